A deep link or reward token that arrives while the game has no handler attached is silently thrown away. That can easily happen when the app is opened from a link, because the game may not have subscribed yet, and the player then loses the destination or the reward. Anything received in that state should be kept and handed over, in order of arrival, as soon as a handler subscribes, each item once. This also applies to a game that unsubscribes and subscribes again later. Claim results keep working as they do, and games that subscribe early should notice no difference.

Both receive paths parse the incoming JSON, check whether the event has any subscriber, and call it if so. When there is none, the parsed result goes out of scope and nothing remembers it. For a message that can arrive at any moment, including right at startup, the outcome depends on whether the game ran its subscription code before or after the message came in. Nothing tells the game that it was too late.

Take a deep link `{"url":"shop","payload":{"level":7}}` that arrives before anyone subscribes. Under the present lines `url` becomes "shop", the payload is picked out, `OnDeepLinkReceived` is null, and the method ends. A handler attached a moment later hears nothing. With the new lines the delivery waits in `pendingDeepLinks`, and the subscription itself calls the handler with "shop" and the payload. A reward response with token "abc" behaves the same way through `pendingRewardTokens`. If the handler is already attached, the delivery is queued and drained within the same call, so it still arrives before the fire method returns.

The waiting has to end at the moment of subscription, and a field-like event gives no hook there. So I turn the two events into ones with explicit add and remove accessors over a private delegate field. Game code attaches with `+=`, and that keeps compiling because the event names and delegate types stay as they are. The alternative is a separate method with which a game asks for missed items, but then every game has to know about it and call it, and those that don't would go on losing links.

I route every delivery through the queue and not just those without a subscriber. A special case for the empty state looks cheaper, but it goes wrong when a handler throws halfway through a backlog: the rest would sit there while newer links overtook it. With one path, the next message or subscription first works off what is left. Each entry is dequeued before it is invoked, so a throwing handler does not get the same item again, and its exception propagates as it does now.

The loop checks the delegate field on each round. A handler that detaches itself after its first link therefore leaves the remaining ones waiting for the next subscriber, where a loop over the count alone would call a null delegate. The first handler to attach receives the whole backlog, and a second one attached afterwards gets only what comes later. Replaying to everyone would risk granting one reward twice.

Parsing stays in the fire methods, so a deep link without a `url` field still fails there and never reaches the queue. The reward fields are read only at delivery, as they are now read only when there is a subscriber. If the JSON helper returns null for an empty response, which still has to be checked, that failure would show up during a late subscription, once, because the entry is already off the queue.

Two consequences are worth accepting knowingly. A handler can now run inside the `+=` statement, so a game should subscribe once it is ready to act. And a game that never subscribes keeps its entries for the lifetime of the object, which should be a handful of small ones. I add no locking, since these messages probably arrive on Unity's main thread. The claimed and claim-failed events stay plain: they answer a claim the game presumably made itself, so a handler is likely in place by then. The header comment should state this difference.

Tests should pin down that two links fired before subscribing arrive in order and only once, that a second handler hears neither, that a handler detaching itself leaves the second link for the next one, and that a token fired early arrives with its reward list and type. An early subscriber must still hear each item immediately.

@@ -4,6 +4,8 @@
  * a JSONObject. The three reward-token paths all parse into RewardResponse but pass different
  * subsets. A received token gives token, reward list and type, a claim gives reward list and type,
  * and a failed claim gives type and error.
+ * Deep links and received tokens can arrive before the game has subscribed, so they wait in a
+ * queue until a handler is attached. Claim results are not kept.
  */
 using ObviVo.Unity.Json;
 using ObviVo.Unity.Helpers.Logging;
@@ -13,7 +15,23 @@
     public class DeepLinkCallbacks
     {
         public delegate void DeepLinkReceived(string url, JSONObject payload);
-        public event DeepLinkReceived OnDeepLinkReceived;
+        private DeepLinkReceived deepLinkHandlers;
+        // Deliveries that wait for a handler, oldest first.
+        private readonly System.Collections.Generic.Queue<System.Action> pendingDeepLinks = new System.Collections.Generic.Queue<System.Action>();
+        public event DeepLinkReceived OnDeepLinkReceived
+        {
+            add { deepLinkHandlers += value; deliverPendingDeepLinks(); }
+            remove { deepLinkHandlers -= value; }
+        }
+
+        private void deliverPendingDeepLinks()
+        {
+            // A handler may detach itself while it runs, so the check is repeated for every link.
+            while (deepLinkHandlers != null && pendingDeepLinks.Count > 0)
+            {
+                pendingDeepLinks.Dequeue()();
+            }
+        }
 
         public void fireDeepLinkReceived(string deepLink)
         {
@@ -23,21 +41,35 @@
             var url = deepLinkResponse.GetField("url").str;
             // The payload stays a JSONObject, so handlers read its fields themselves.
             var payload = deepLinkResponse.GetField("payload");
-            if (OnDeepLinkReceived != null)
-            {
-                OnDeepLinkReceived(url, payload);
-            }
+            pendingDeepLinks.Enqueue(() => deepLinkHandlers(url, payload));
+            deliverPendingDeepLinks();
         }
 
         public delegate void RewardTokenReceived(string token, System.Collections.Generic.List<RewardObject> reward, string rewardType);
-        public event RewardTokenReceived OnRewardTokenReceived;
+        private RewardTokenReceived rewardTokenHandlers;
+        // Deliveries that wait for a handler, oldest first.
+        private readonly System.Collections.Generic.Queue<System.Action> pendingRewardTokens = new System.Collections.Generic.Queue<System.Action>();
+        public event RewardTokenReceived OnRewardTokenReceived
+        {
+            add { rewardTokenHandlers += value; deliverPendingRewardTokens(); }
+            remove { rewardTokenHandlers -= value; }
+        }
+
+        private void deliverPendingRewardTokens()
+        {
+            while (rewardTokenHandlers != null && pendingRewardTokens.Count > 0)
+            {
+                pendingRewardTokens.Dequeue()();
+            }
+        }
 
         public void fireRewardTokenReceived(string response)
         {
             
             EvvanorLogging.Log("Received reward = " + response);
             RewardResponse rewardResponse = JsonHelper.getObjectFromJson<RewardResponse>(response);
-            if(OnRewardTokenReceived != null) {OnRewardTokenReceived(rewardResponse.token, rewardResponse.reward, rewardResponse.rewardType);}
+            pendingRewardTokens.Enqueue(() => rewardTokenHandlers(rewardResponse.token, rewardResponse.reward, rewardResponse.rewardType));
+            deliverPendingRewardTokens();
         }
 
         public delegate void RewardTokenClaimed(System.Collections.Generic.List<RewardObject> reward, string rewardType);
